The RGB matrix can only exchange pixels with a raw buffer that is tightly packed 32-bit BGRA, row 0 first, with a stride of exactly Width * 4. Buffers with row padding, bottom-up (negative stride) layouts, or 24-bit RGB pixels cannot be read or written correctly. Today they get garbled images or out-of-range access. The class needs a way to copy into and out of such buffers when given the stride and the pixel layout. Supported layouts are 32-bit ARGB, 32-bit RGB and 24-bit RGB. The existing packed paths must keep working exactly as they do now.

Two paths move pixels between a matrix and an outside buffer, and both ignore row layout. `ToBitmap(IntPtr)` copies `Lenght` bytes one after another into the destination. `T_Matrix_RGB(IntPtr, int, int, int)` copies `lenght_` bytes one after another out of the source. Each treats the buffer as one continuous run of 4-byte BGRA pixels. The doc comment on `ToBitmap` already says so: the destination needs a stride of exactly Width * 4. The constructor's comment asks that `lenght_` be width * height * 4.

That holds for the common case. T_Image probably locks a 32-bit bitmap and passes `bmpData.Stride * bmpData.Height` as the length, and for 32-bit pixels the stride equals Width * 4. It breaks in three cases. A 24-bit buffer packs three bytes per pixel and pads each row to a multiple of four. Some buffers are bottom-up: their stride is negative and the first scan line's address is not the lowest address of the block. And any buffer whose stride carries extra padding breaks it too.

Take a 3 by 2 image and a 24-bit destination with stride 12. Only 9 bytes of each row are pixel data. The current `ToBitmap` writes 24 bytes of BGRA straight through, which fills all 24 bytes of the two rows. Row 0's padding receives pixel bytes, and every pixel after the first lands one byte further off than the one before, so colours shear diagonally. With a negative stride it is worse: the copy walks forward from the row 0 address while the rest of the image lies behind it, and it writes past the block.

I want one stride-aware path in each direction. Both take the buffer address, the stride as a signed integer, and a `PixelFormat`. The format says how many bytes a pixel occupies and whether the fourth byte is real alpha. `PixelFormat` is the natural type for this, because every caller that has locked a bitmap already holds a `BitmapData` with `Scan0`, `Stride` and `PixelFormat`. That means one new import of `System.Drawing.Imaging`. Its types live in the System.Drawing assembly the class already uses for `Color`, so no new dependency appears.

For output I add an overload `ToBitmap(IntPtr ptr, int stride, PixelFormat format)`. For input, the obvious route would be another constructor. But `(IntPtr, int, int, int)` is already taken, and a constructor cannot report failure the way the rest of this class does. The file's own idiom for a bad request is in `MergeMatrix`: show a message box and return null. So input becomes a static `FromBuffer(IntPtr ptr, int stride, int width, int height, PixelFormat format)` that returns a new matrix or null, in the same spirit as the static `ConvertToRGBClass`. The output overload is void, like the existing `ToBitmap`, so it shows the message and returns without touching the destination.

A small private helper, `BytesPerPixel`, maps the format to 4 for `Format32bppArgb` and `Format32bppRgb`, 3 for `Format24bppRgb`, and 0 for everything else. Both new paths reject 0. I deliberately leave out premultiplied ARGB, indexed and 16-bit formats. Copying bytes into those would give wrong colours, and converting them is a separate job. Refusing them with a message is honest.

Both paths walk rows with a row pointer that starts at `ptr` and advances by `stride` after each row. Inside a row, a second pointer advances by the format's byte count on the buffer side and by 4 on the matrix side. The matrix itself always stays packed, so its pointer simply runs on from row to row. This handles padding, because the padding bytes are skipped. It also handles negative strides, because adding a negative stride moves to the row that sits lower in memory, as long as `ptr` is the address of row 0 as `Scan0` reports it. I state that assumption in both doc comments, because it is the one thing a caller can get wrong.

Alpha needs care. Going into a matrix, only `Format32bppArgb` carries a meaningful fourth byte, so only that format copies it. For `Format32bppRgb` the fourth byte is unspecified, and for 24-bit it does not exist, so both get 255. That matches how the rest of the class fills alpha: the gray and binary constructors, `MergeMatrix`, `Clear` and the `BackColor` allocator all write 255. Coming out of a matrix, the 32-bit formats receive all four bytes and 24-bit receives only B, G and R. For `Format32bppRgb`, writing the alpha byte is harmless because readers ignore it.

There is also a stride check. If the absolute stride is smaller than width times bytes per pixel, rows would overlap, so both paths show a message and stop. I compare the absolute value because a legitimate bottom-up stride is negative. The check cannot prove the buffer is large enough, since the class has no way to know the size of a raw pointer. That contract stays with the caller, as it already does for the packed paths.

Now the earlier example again, a 3 by 2 matrix written through the new overload with stride 12 and `Format24bppRgb`. Row 0 writes bytes 0 through 8 as B, G, R triples, and bytes 9 through 11 are left alone. The row pointer then moves to 12, so row 1 writes bytes 12 through 20 and leaves 21 through 23 alone. Reading the same buffer back with `FromBuffer(ptr, 12, 3, 2, Format24bppRgb)` gives a packed 24-byte matrix with the original B, G, R and alpha 255 throughout. With stride -12 and `ptr` at offset 12 of the block, row 0 comes from bytes 12 through 20 and row 1 from bytes 0 through 8.

Nothing existing changes behaviour. `ToBitmap(IntPtr)` and the `(IntPtr, int, int, int)` constructor keep their signatures and their byte-for-byte copies, so the T_Image calls compile and behave as before. The new `ToBitmap` overload has three parameters, so overload resolution for the one-argument call is unaffected. I update the doc comments on both packed paths to point readers at the stride-aware alternatives, so that nobody reaches for the packed ones with a padded buffer.

`FromBuffer` allocates through `T_Matrix_RGB(width, height)`, so the buffer comes from `AllocHGlobal` and is owned, disposed and finalized exactly like any other matrix. A matrix with no buffer, created by the parameterless constructor, has width and height 0. The new overload's loops never run for it, and the stride check passes trivially, so it writes nothing.

Tests should pin down several cases. First, a round trip through a 24-bit buffer with padded stride, showing that the padding bytes keep a sentinel value and the colours survive with alpha 255. Second, a 32-bit ARGB round trip that preserves alpha. Third, a `Format32bppRgb` read whose fourth source byte is not 255, showing that the result still has alpha 255. Fourth, a negative-stride read where row order is verified by giving each row a distinct colour. Finally, rejections: a stride smaller than one row and an unsupported format such as `Format8bppIndexed` return null from `FromBuffer`. In a test host the message box is awkward, and the existing `MergeMatrix` test with a null argument gives no precedent, because a null argument returns before any message box.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// Copies Lenght bytes row after row with no padding, so the destination needs a stride of
-        /// exactly Width * 4.
+        /// exactly Width * 4. Use the overload that takes a stride and a PixelFormat for padded,
+        /// bottom-up or 24-bit destinations.
         /// </summary>
         unsafe public void ToBitmap(IntPtr ptr)
         {
@@ -66,6 +68,50 @@
                 *dest = *src;
                 src++;
                 dest++;
+            }
+        }
+
+        /// <summary>
+        /// Copies the pixels into a destination laid out with the given stride, row 0 first. The
+        /// stride may include padding and may be negative for bottom-up buffers, in which case ptr
+        /// must be the address of row 0 as BitmapData.Scan0 gives it. Only Format32bppArgb,
+        /// Format32bppRgb and Format24bppRgb are accepted; for 24-bit the alpha byte is dropped.
+        /// An unsupported format or a stride smaller than one row shows a message box and writes
+        /// nothing.
+        /// </summary>
+        unsafe public void ToBitmap(IntPtr ptr, int stride, PixelFormat format)
+        {
+            int bpp = BytesPerPixel(format);
+            if(bpp == 0)
+            {
+                MessageBox.Show("pixel format not supported");
+                return;
+            }
+
+            int width = Width;
+            int height = Height;
+            if(Math.Abs(stride) < width * bpp)
+            {
+                MessageBox.Show("stride smaller than row");
+                return;
+            }
+
+            byte* destRow = (byte*)ptr.ToPointer();
+            byte* src = Adr;
+            for(int y = 0; y < height; y++)
+            {
+                byte* dest = destRow;
+                for(int x = 0; x < width; x++)
+                {
+                    *dest = *src;
+                    *(dest + 1) = *(src + 1);
+                    *(dest + 2) = *(src + 2);
+                    if(bpp == 4)
+                        *(dest + 3) = *(src + 3);
+                    src += 4;
+                    dest += bpp;
+                }
+                destRow += stride;
             }
         }
 
@@ -134,6 +180,48 @@
             return res;
         }
 
+        /// <summary>
+        /// Copies a width by height image out of a buffer laid out with the given stride, row 0
+        /// first, into a new matrix that owns its memory. The stride may include padding and may be
+        /// negative for bottom-up buffers, with ptr at row 0 as BitmapData.Scan0 gives it. Alpha is
+        /// copied only for Format32bppArgb; Format32bppRgb and Format24bppRgb get alpha 255. An
+        /// unsupported format or a stride smaller than one row shows a message box and returns null.
+        /// </summary>
+        unsafe public static T_Matrix_RGB FromBuffer(IntPtr ptr, int stride, int width, int height, PixelFormat format)
+        {
+            int bpp = BytesPerPixel(format);
+            if(bpp == 0)
+            {
+                MessageBox.Show("pixel format not supported");
+                return null;
+            }
+            if(Math.Abs(stride) < width * bpp)
+            {
+                MessageBox.Show("stride smaller than row");
+                return null;
+            }
+
+            T_Matrix_RGB res = new T_Matrix_RGB(width, height);
+            bool hasAlpha = format == PixelFormat.Format32bppArgb;
+            byte* srcRow = (byte*)ptr.ToPointer();
+            byte* dest = res.Adr;
+            for(int y = 0; y < height; y++)
+            {
+                byte* src = srcRow;
+                for(int x = 0; x < width; x++)
+                {
+                    *dest = *src;
+                    *(dest + 1) = *(src + 1);
+                    *(dest + 2) = *(src + 2);
+                    *(dest + 3) = hasAlpha ? *(src + 3) : (byte)255;
+                    src += bpp;
+                    dest += 4;
+                }
+                srcRow += stride;
+            }
+            return res;
+        }
+
         #region constructor & destructor
         /// <summary>
         /// No buffer: Adr is null and Width and Height are 0.
@@ -218,7 +306,8 @@
         }
         /// <summary>
         /// lenght_ should be width_ * height_ * 4, otherwise Lenght disagrees with the real buffer
-        /// size.
+        /// size. The source must be packed 32-bit BGRA; use FromBuffer for padded, bottom-up or
+        /// 24-bit sources.
         /// </summary>
         unsafe public T_Matrix_RGB(IntPtr ptr_, int lenght_, int width_, int height_)
         {
@@ -327,6 +416,23 @@
                     *(current + 3) = 255;
                     current += 4;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Bytes per pixel of the layouts the stride-aware copies accept, or 0 for any other format.
+        /// </summary>
+        private static int BytesPerPixel(PixelFormat format)
+        {
+            switch(format)
+            {
+                case PixelFormat.Format32bppArgb:
+                case PixelFormat.Format32bppRgb:
+                    return 4;
+                case PixelFormat.Format24bppRgb:
+                    return 3;
+                default:
+                    return 0;
             }
         }
 
